The property grid's filter box treats everything typed as one literal piece of text matched against the property name. Typing "back col" empties the grid, and nobody can narrow by category or value type, or hide matches. On controls with long property lists that makes the filter weak.

Let the box accept several space-separated terms that must all hold: plain text for names as today, @ for category, : for value type, a leading - to hide matches, and double quotes for text containing spaces or these symbols. Half-typed terms must not filter. A tool tip on the box should explain this.

The filter test in IsPropertyIncluded takes the raw filterTextBox.Text and asks whether some tail of the property name begins with it. A tail is considered at position 0, at an uppercase letter, or at a character that is not a letter. That is a good rule for one word, but the whole content of the box is treated as that one word, spaces included.

The consequence is easy to trace. For a property called BackColor and the text "back col", the present loop tries the tail "BackColor" at index 0 and "Color" at index 4, and neither starts with "back col", so the result is false. The same happens with "back " and a trailing space: the user has typed nothing new, yet the property disappears. Since ordinary .NET property names contain no spaces, any space in the box empties the grid.

The second gap is that only property.Name is consulted. The method receives a full PropertyDescriptor, which also carries Category and PropertyType, and those are what people think of when they want the appearance settings or every colour on a control. Nor can a match be turned around to hide something noisy, short of the application putting the name in PropertyBlacklist or excluding it in a PreFilterProperties handler.

I want a small query language rather than extra controls in the row. A category drop-down or check boxes would need layout of their own and could not express combinations. Text terms fit the existing box, clear button and Escape handling, because all of those work on the text and go through TextChanged.

The grammar stays short. Terms are separated by white space and every one must hold. A term without a symbol looks at the name, @ looks at the category, : looks at the type of the value, and a leading - reverses the term and can stand before either of the other two. I choose a conjunction and not alternatives because typing more is then a way to narrow, which is what a single prefix already does today.

The matching rule itself moves into StartsAtWord unchanged in effect, so one plain word gives the same answer as now. With BackColor, "col" still matches at the capital C and "ack" still fails, because the lowercase a sits inside a word. I replace Substring plus StartsWith by string.Compare with an index and a length. That compares the same characters under the same OrdinalIgnoreCase rule, and a tail shorter than the term still compares as different.

Under the new lines "back col" becomes two name terms. BackColor satisfies "back" at index 0 and "col" at index 4, so it is shown, while BackgroundImage satisfies only the first and is hidden. For "@app -font", a property named Font in the Appearance category passes the first term but also matches the excluded one, so it is hidden, whereas BackColor in the same category stays. Under the present lines that text matches neither name and both vanish.

Incomplete input matters because the filter runs on every keystroke. Someone about to type -font passes through a lone "-", and if that counted as a condition with empty text it would match every name and hide everything. ParseFilter therefore drops any term whose text is empty, which covers "-", "@", "-:" and a pair of quotes with nothing between them. An opening quote without its partner simply runs to the end of the text, so a quoted phrase already filters while it is being typed.

Giving symbols and spaces a meaning takes something away from names that really contain them, which custom type descriptors can produce. Quotes give that back: "Back Color" in quotes is one literal name term, and a quoted "-x" looks for the dash itself. A symbol only has meaning at the start of a term, so a dash in the middle of a word stays literal without quotes.

For types I compare with the short runtime name, after taking the underlying type of a nullable. Otherwise a nullable Boolean would present itself as Nullable`1 and ":bool" would miss it. The C# keywords bool, int and string happen to be prefixes of Boolean, Int32 and String, but float is not a prefix of Single, so users have to type the runtime name there. Category text can be localised, so @ terms follow whatever Category returns. A null or empty category matches nothing, so it fails an @ term and passes an excluded one.

One present detail must survive: with an empty box, a property with an empty name is rejected, because the loop never runs. With no terms the new loop would accept everything, so I test the length of the name first. The pre-filter handlers and the blacklist keep their place ahead of the typed terms, so no text can bring back a property that the application has ruled out.

Parsing belongs in the TextChanged handler and not in IsPropertyIncluded, since the latter runs once per property. The handler has to store the new terms before ApplySelectedObjects makes the grid ask again, otherwise the grid would lag one keystroke behind. I replace the list rather than modify it, and the field starts as an empty list. InnerPropertyGrid receives its PropertyGridControl owner at construction, so having the field set from the very beginning is the safe choice. Clearing through Escape sets the text to null, which raises the same event and yields an empty list again.

A syntax nobody can discover is of little use, so the box gets a tool tip that lists the forms with short examples. ToolTip is a component and not a child control, so it is not released along with the Controls collection. That is why I add a Dispose override that releases it before the base call. The text is a constant in the class; if the product localises its strings, moving it to resources is a separate step.

Tests should call IsPropertyIncluded through IPropertyFilterProvider with simple descriptors after setting the text of the box. They should pin that "col" and "ack" answer as before for BackColor, that "back col" includes it, that "back " equals "back", and that a lone "-" or "@" filters nothing. Beyond that they should cover a category term, a nullable type, an excluded term, a quoted name with a space, the empty name, and a blacklisted name that no term can bring back. The events tab probably hands its descriptors to the same method, in which case : would see the delegate type there; that is worth one check by hand.

@@ -4,8 +4,9 @@
  * designer's selection and host changes; each change flows into SelectedObjects, which pushes the
  * array into the inner grid and rebuilds the events tab. Filtering is pull-based: the inner grid
  * and the events tab call IsPropertyIncluded, which applies the PreFilterProperties handlers, then
- * PropertyBlacklist, then the typed text. Typing in the filter box re-lays out the row and
- * reapplies the selection so the grid queries the filter again.
+ * PropertyBlacklist, then the terms of the typed text. Typing in the filter box parses the text
+ * into terms (name, @category, :type, each optionally excluded with a leading -), re-lays out the
+ * row and reapplies the selection so the grid queries the filter again.
  */
 namespace Veldevik.FormDesigner.WinForms
 {
@@ -30,6 +31,37 @@
 	public class PropertyGridControl : Control, IPropertyGridControl, IPropertyFilterProvider
 	{
 		/// <summary>
+		/// Starts a filter term whose matches are hidden instead of shown.
+		/// </summary>
+		private const char ExclusionPrefix = '-';
+
+		/// <summary>
+		/// Starts a filter term that is compared with the category of a property.
+		/// </summary>
+		private const char CategoryPrefix = '@';
+
+		/// <summary>
+		/// Starts a filter term that is compared with the type of the property value.
+		/// </summary>
+		private const char ValueTypePrefix = ':';
+
+		/// <summary>
+		/// Encloses the text of a filter term that contains white space or starts with a prefix.
+		/// </summary>
+		private const char QuoteCharacter = '"';
+
+		/// <summary>
+		/// Explains the filter syntax to the user.
+		/// </summary>
+		private const string FilterToolTipText =
+			"Separate terms with spaces; a property must satisfy all of them.\r\n" +
+			"back col\tname has words starting with \"back\" and \"col\"\r\n" +
+			"@layout\tcategory\r\n" +
+			":color\ttype of the value\r\n" +
+			"-font\thide matches, also -@layout or -:color\r\n" +
+			"\"a b\"\ttext with spaces or symbols";
+
+		/// <summary>
 		/// The form designer control the property grid is attached to.
 		/// </summary>
 		private IFormDesignerControl formDesignerControl;
@@ -45,6 +77,17 @@
 		private object[] selectedObjects;
 
 		private bool filterTextBoxVisible = true;
+
+		/// <summary>
+		/// The tool tip that explains the filter syntax.
+		/// </summary>
+		private ToolTip filterToolTip;
+
+		/// <summary>
+		/// The terms parsed from the filter text. The list is replaced as a whole when the text
+		/// changes and is empty when nothing is filtered.
+		/// </summary>
+		private List<FilterTerm> filterTerms = new List<FilterTerm>();
 
 		/// <summary>
 		/// Creates a new instance of the property grid control.
@@ -85,11 +128,14 @@
 			this.filterTextBox = new TextBox();
 			this.filterTextBox.TextChanged += (o, e) =>
 			{
+				// The terms are parsed once per text change, before the grid asks for them.
+				this.filterTerms = ParseFilter(this.filterTextBox.Text);
+
 				// text of the filter textbox was changed, relayout the filter control
 				this.PerformLayout();
 				// The layout must be redone because the clear button is zero-width while the text
 				// is empty, and reassigning the selection makes the grid ask IsPropertyIncluded
-				// again with the new text.
+				// again with the new terms.
 				this.ApplySelectedObjects();
 			};
 
@@ -100,6 +146,9 @@
 					this.filterTextBox.Text = null;
 				}
 			};
+
+			this.filterToolTip = new ToolTip();
+			this.filterToolTip.SetToolTip(this.filterTextBox, FilterToolTipText);
 
 			this.Controls.AddRange(
 				new Control[] { this.propertyGrid, this.filterTextBox, this.clearFilterButton, this.filterIconButton });
@@ -264,11 +313,13 @@
 
 		/// <summary>
 		/// Excludes a property on the first of three tests that fails: a PreFilterProperties
-		/// handler, PropertyBlacklist (exact, case-sensitive name), then the filter text. The text
-		/// must be a case-insensitive prefix of the name starting at position 0, at an uppercase
-		/// letter or at a non-letter. With "BackColor", the filter "col" matches at the 'C' of
-		/// "Color", but "ack" fails because 'a' is a lowercase letter inside a word. An empty
-		/// filter matches any non-empty name at position 0, and an empty name is never included.
+		/// handler, PropertyBlacklist (exact, case-sensitive name), then the terms of the filter
+		/// text. Every term must hold: a plain term has to match the name, an @ term the category
+		/// and a : term the type of the value, while a term with a leading - must not match. The
+		/// text of a term matches as a case-insensitive prefix starting at position 0, at an
+		/// uppercase letter or at a non-letter. With "BackColor", the filter "col" matches at the
+		/// 'C' of "Color", but "ack" fails because 'a' is a lowercase letter inside a word. A
+		/// filter without terms includes any non-empty name, and an empty name is never included.
 		/// </summary>
 		bool IPropertyFilterProvider.IsPropertyIncluded(PropertyDescriptor property)
 		{
@@ -288,22 +339,34 @@
 				}
 			}
 
-			char[] arr = propertyName.ToCharArray();
-
-			for (int i = 0; i < arr.Length; i++)
-			{
-				char ch = arr[i];
-
-				if (i == 0 || char.IsUpper(ch) || !char.IsLetter(ch))
-				{
-					if (propertyName.Substring(i).StartsWith(this.filterTextBox.Text, StringComparison.OrdinalIgnoreCase))
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			// a property without a name is never shown, whatever the filter says
+			if (propertyName.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (FilterTerm term in this.filterTerms)
+			{
+				// An ordinary term fails when it does not match, an exclusion fails when it does.
+				if (IsTermMatched(term, property) == term.IsExclusion)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <inheritdoc/>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The tool tip is not a child control, so the base class does not dispose it.
+				this.filterToolTip.Dispose();
+			}
+
+			base.Dispose(disposing);
 		}
 
 		/// <inheritdoc/>
@@ -382,6 +445,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Compares the text of a term with the part of the property the term is aimed at. Whether
+		/// the term is an exclusion is left to the caller.
+		/// </summary>
+		private static bool IsTermMatched(FilterTerm term, PropertyDescriptor property)
+		{
+			switch (term.Target)
+			{
+				case FilterTermTarget.Category:
+					return StartsAtWord(property.Category, term.Text);
+
+				case FilterTermTarget.ValueType:
+					// A nullable value is found by the name of the type it wraps.
+					Type valueType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+					return StartsAtWord(valueType.Name, term.Text);
+
+				default:
+					return StartsAtWord(property.Name, term.Text);
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the prefix occurs in the text at position 0, at an uppercase letter or
+		/// at a non-letter, ignoring case.
+		/// </summary>
+		private static bool StartsAtWord(string text, string prefix)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char ch = text[i];
+
+				if (i == 0 || char.IsUpper(ch) || !char.IsLetter(ch))
+				{
+					if (string.Compare(text, i, prefix, 0, prefix.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
 		private void FormDesignerControl_DesignerHostChanged(object sender, EventArgs e)
 		{
 			// add the event tab for new designer
@@ -396,6 +507,98 @@
 
 			object[] selectedObjects = control.SelectedComponents.ToArray();
 			this.SelectedObjects = selectedObjects;
+		}
+
+		/// <summary>
+		/// Splits the filter text into terms. Terms without text, such as a lone prefix that is
+		/// still being typed, are left out so that they do not filter anything.
+		/// </summary>
+		private static List<FilterTerm> ParseFilter(string filterText)
+		{
+			var terms = new List<FilterTerm>();
+			int position = 0;
+
+			while (position < filterText.Length)
+			{
+				if (char.IsWhiteSpace(filterText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				bool isExclusion = filterText[position] == ExclusionPrefix;
+				if (isExclusion)
+				{
+					position++;
+				}
+
+				FilterTermTarget target = ReadTermTarget(filterText, ref position);
+				string text = ReadTermText(filterText, ref position);
+
+				if (text.Length > 0)
+				{
+					terms.Add(new FilterTerm(target, text, isExclusion));
+				}
+			}
+
+			return terms;
+		}
+
+		/// <summary>
+		/// Reads the optional prefix that selects what a term is compared with.
+		/// </summary>
+		private static FilterTermTarget ReadTermTarget(string filterText, ref int position)
+		{
+			if (position < filterText.Length)
+			{
+				switch (filterText[position])
+				{
+					case CategoryPrefix:
+						position++;
+						return FilterTermTarget.Category;
+
+					case ValueTypePrefix:
+						position++;
+						return FilterTermTarget.ValueType;
+				}
+			}
+
+			return FilterTermTarget.Name;
+		}
+
+		/// <summary>
+		/// Reads the text of a term up to the next white space, or up to the closing quote if the
+		/// text is quoted. A quote that is not closed yet extends to the end of the filter.
+		/// </summary>
+		private static string ReadTermText(string filterText, ref int position)
+		{
+			bool isQuoted = position < filterText.Length && filterText[position] == QuoteCharacter;
+			if (isQuoted)
+			{
+				position++;
+			}
+
+			int start = position;
+			while (position < filterText.Length)
+			{
+				char ch = filterText[position];
+				if (isQuoted ? ch == QuoteCharacter : char.IsWhiteSpace(ch))
+				{
+					break;
+				}
+
+				position++;
+			}
+
+			string text = filterText.Substring(start, position - start);
+
+			// step over the closing quote
+			if (isQuoted && position < filterText.Length)
+			{
+				position++;
+			}
+
+			return text;
 		}
 
 		private void UpdateEventsTab()
@@ -433,5 +636,40 @@
 				this.propertyGrid.ShowEventsButton(false);
 			}
 		}
+
+		/// <summary>
+		/// Defines what the text of a filter term is compared with.
+		/// </summary>
+		private enum FilterTermTarget
+		{
+			Name,
+			Category,
+			ValueType
+		}
+
+		/// <summary>
+		/// A single condition of the filter text.
+		/// </summary>
+		private sealed class FilterTerm
+		{
+			public FilterTerm(FilterTermTarget target, string text, bool isExclusion)
+			{
+				this.Target = target;
+				this.Text = text;
+				this.IsExclusion = isExclusion;
+			}
+
+			public FilterTermTarget Target { get; private set; }
+
+			/// <summary>
+			/// Gets the text to look for, without prefixes and quotes. It is never empty.
+			/// </summary>
+			public string Text { get; private set; }
+
+			/// <summary>
+			/// Gets a value indicating whether matching properties are hidden.
+			/// </summary>
+			public bool IsExclusion { get; private set; }
+		}
 	}
 }
